Leaving a battle throws away whatever payload the caller passed. Going straight into another battle then fails on an invalid cast, and going to the manager drops everything but the battle report. The caller's payload should survive, and a leftover manager payload must not stop a battle starting.

When the mode being unloaded is Tactical and the new mode is anything but OutOfGame, setGameMode stores a fresh ManagerPayload holding the battle report in startPayload. The overloads taking a payload put the caller's object in that same field just before, so it is lost. On the way to Tactical the next step casts startPayload to TacticalPayload, which a ManagerPayload can never satisfy, so the switch throws. On the way to Manager nothing throws, but anything the caller set on its ManagerPayload is gone.

The battle report is only meaningful to the manager, so I narrow the condition to newGameMode == GameMode.Manager instead of excluding just OutOfGame. In that branch I reuse the waiting ManagerPayload if there is one, create one otherwise, and write the report onto it. The service's report still wins over one the caller set, as it does today. Saving the caller's payload and restoring it afterwards would also work, but the report would then need merging anyway. The other modes, Switching and Unset, no longer get a report stored either.

The entry to battle has a related weakness: any non-null payload is cast. A ManagerPayload left waiting from an earlier step would throw there even when no battle is being left. Using `as` and testing the result means only a TacticalPayload is applied; anything else counts as no tactical payload, and the clearing that probably follows discards it. The cost is that a wrong payload type is now ignored quietly, which I accept even though the typed overloads do not tie the payload type to the mode.

Take a switch from Tactical to Tactical with a payload whose locationRefName is "sol": today the field holds a ManagerPayload by the time of the cast and an InvalidCastException follows; afterwards the payload arrives intact and "sol" becomes the tactical system. Going from Tactical to Manager with a ManagerPayload carrying a loadedState gives a new object without that state today, and the same object plus the report afterwards. Tests should pin both, as well as Tactical to Manager with no payload, which must still yield one with the report. Whether fetching the report has side effects that a battle-to-battle switch relied on still has to be checked.

@@ -280,12 +280,17 @@
             Service<TacticalSceneService>.GetInstance().packUpScene();
           }
 
-          // if not going back out of the game, save the battle report to
+          // if going back to the manager, save the battle report to
           // start payload...
-          if (newGameMode != GameMode.OutOfGame) {
+          if (newGameMode == GameMode.Manager) {
             BattleReport br = Service<BattleReportService>.GetInstance().getBattleReport();
-            // This replaces any payload an overload stored before calling here.
-            startPayload = new ManagerPayload() { battleReport = br };
+            // A payload an overload stored before calling here is kept and given the report.
+            ManagerPayload managerPayload = startPayload as ManagerPayload;
+            if (managerPayload == null) {
+              managerPayload = new ManagerPayload();
+            }
+            managerPayload.battleReport = br;
+            startPayload = managerPayload;
           }
 
           Debug.Log(lastTacticalSceneName);
@@ -321,11 +326,10 @@
           }
 
           lastTacticalSceneName = sceneName;
-          // startPayload must be null or a TacticalPayload at this point; the cast throws
-          // otherwise.
-          if (startPayload != null) {
-            TacticalPayload loadPayload = (TacticalPayload)startPayload;
-
+          // Only a TacticalPayload applies to a battle; a ManagerPayload still waiting here is
+          // ignored.
+          TacticalPayload loadPayload = startPayload as TacticalPayload;
+          if (loadPayload != null) {
             if (loadPayload.locationRefName != null) {
               match.state.setTacticalSystem(match.state.starMap.findByRefName(loadPayload.locationRefName));
             }
